The symbol dialog shows the word group (color, size, angle, bold, italic, underline) for legend items, but none of those controls does anything to a legend item. Each change only redraws the same preview. Picking a legend item in the gallery also leaves the controls showing whatever they held before.

Legend items should be editable the way text symbols and scale bars already are:

- Color, size and the style boxes should reach every text part of the legend item.
- The controls should show the item's current values when it is loaded or picked.
- Controls that cannot apply to a legend item should not look usable.

Today the legend-item class is wired up only halfway. InitGroupBox shows WordGroupBox for esriStyleClassLegendItems. Load wraps selectLegend through the ILegendItem overload of GetItem. From there the legend item is ignored. cboWordColor_SelectedIndexChanged, numWordSize_ValueChanged, numWordAngle_ValueChanged and the three check-box handlers each branch only on esriStyleClassTextSymbols and esriStyleClassScaleBars. For a legend item they fall through to PreviewImage. The comment in InitGroupBox says outright that for legend items the group's controls "change nothing but the preview".

axSymbologyControl1_OnItemSelected has the same gap. It has branches for text, fill, line, north arrow, marker and scale bar items, but none for legend items. When the user picks another legend item, the word group keeps its old values and does not match what is being edited.

The cause is simple: no code path knows where a legend item keeps its text. A text symbol is the item itself. A scale text has one inner Symbol. An ILegendItem holds several text symbols:
- HeadingSymbol
- LayerNameSymbol
- LabelSymbol and DescriptionSymbol, both on its ILegendClassFormat

The existing handlers cannot be extended with a one-line cast the way the scale-bar branches were. So I plan one small set of helpers in a new region at the end of the handlers, and each word handler calls them from a new legend branch.

UpdateLegendTextSymbols(applyColor, applySize, applyFont) walks those four symbols in turn. For each it reads the symbol, changes it, and assigns it back through the setter. It does the same for the class format as a whole. This mirrors how the scale-bar branches treat IScaleText.Symbol: the write reaches the legend item whether or not a getter hands back a separate object. A missing symbol, or a missing class format, is skipped instead of being dereferenced. The actual change to one symbol lives in ApplyWordGroup.

I considered a single "apply everything from the controls" routine, which is how the text-symbol check-box handlers rebuild m_Font. That works when the item is one symbol. For a legend it would flatten the item: toggling Bold would also force the spinner's size onto the heading, layer name, labels and description. So each handler applies only the property it owns:
- the color handler passes only color;
- the size handler passes only size;
- the three check boxes pass only the font.

For the font, ApplyWordGroup builds a fresh StdFontClass per symbol. It copies that symbol's own typeface name and takes the size from the symbol's own Size, not from numWordSize. Only the three style flags come from the check boxes. The font is new per symbol instead of the shared m_Font, because m_Font is rewritten on every call. Handing one object to four symbols would tie them together if a setter keeps the reference. I am updating the comment on m_Font to say legend items do not use it.

The angle spinner is the one word-group control I am deliberately not mapping. Rotating a legend's heading and class labels would throw off the legend's own layout. The angle handler's existing branches are left alone, so for a legend item it would still only redraw. Instead, InitGroupBox disables numWordAngle in the legend branch, so the control no longer looks like it does something. No other branch touches Enabled, and the form is built fresh per dialog, so this cannot leak into the other classes.

Loading the controls from a legend item needs care. In OnItemSelected, assigning numWordSize.Value or toggling a check box raises that control's handler; the existing comments rely on exactly this for text symbols. Setting btnWordColor.CenterColor probably raises the color handler the same way. Without protection, just picking a legend item would push the layer name's size onto every other text symbol. The item would be modified before the user touched anything.

To prevent that, I am adding a private m_fillingWordGroup flag. FillWordGroupFromLegend raises it while it loads size, color and the three style boxes from LayerNameSymbol, and lowers it in a finally block. UpdateLegendTextSymbols returns at once while the flag is up. The handlers still call PreviewImage, so the preview stays correct. I chose the layer name symbol as the one the group displays because it is the text every legend item draws.

FillWordGroupFromLegend is also called in Load right after GetItem(selectLegend). Otherwise the first edit in a freshly opened dialog would start from the designer's defaults, not the caller's legend. GetItem selects index 0 in the style class, which may well raise OnItemSelected itself. A second fill under the flag is harmless, so I do not depend on which way that goes. If GetItem fails and leaves m_styleGalleryItem null, GetLegendDisplaySymbol returns null and nothing is filled. PreviewImage then runs as it does today.

The wiring into each handler follows the file's existing shape:
- In the color handler and the size handler, the legend branch sits after the scale-bar branch, inside the existing null check.
- In the size handler, that keeps the legend redraw inside the null check, as for the other two classes.
- In the three check-box handlers, the legend test goes first. The class tests are mutually exclusive, so order does not change behaviour for text and scale bars.
- In OnItemSelected, a legend branch after the scale-bar one calls the fill routine.

The chkBold summary gains a sentence about legend items. The handler's closing comment, that the preview is redrawn even when no branch changed the item, stays true. I am also rewriting the InitGroupBox comment that claimed the word group does nothing for legends.

Two examples. Take a legend item with a 10-point heading, 8-point layer name and 8-point labels, and the user checks Bold.
- Today: nothing in the item changes and the preview is redrawn unchanged.
- After the change: all four text symbols get a bold font with their own typefaces, and the sizes stay 10, 8 and 8.

If the user then sets the size spinner to 12:
- Today: again nothing changes.
- After the change: every text symbol in the legend item becomes 12 point. That is the one place where the legend's size hierarchy is intentionally overridden, because the spinner shows a single number.

Picking a legend item whose layer name is 8-point italic now moves the spinner to 8 and checks Italic, and leaves the item itself untouched.

Text symbols, scale bars and every other class keep their current behaviour. Their branches are not touched, and the new branches only run for esriStyleClassLegendItems.

A test should pin down five behaviours:
- Selecting a legend item changes none of its text symbols.
- A style toggle keeps each symbol's own size and typeface.
- A color change leaves every size alone.
- A size change reaches all four symbols.
- A legend item without a description symbol, or without a class format, does not throw.

@@ -39,11 +39,18 @@
         /// </summary>
         private ISymbologyStyleClass symbologyStyleClass;
         /// <summary>
-        /// Shared by all three style check boxes. Each handler rebuilds it in full from the current
-        /// typeface, size, bold, italic and underline values, so the order in which the boxes are toggled
-        /// does not change the result.
+        /// Shared by all three style check boxes for text symbols and scale bars. Each handler rebuilds
+        /// it in full from the current typeface, size, bold, italic and underline values, so the order
+        /// in which the boxes are toggled does not change the result. Legend items do not use it: each
+        /// of their text symbols gets a font of its own.
         /// </summary>
         private stdole.IFontDisp m_Font; //字体
+        /// <summary>
+        /// True while the word group is being filled from a legend item. The controls raise their
+        /// handlers as their values change, and this keeps those handlers from writing the values
+        /// straight back to the legend item's text symbols.
+        /// </summary>
+        private bool m_fillingWordGroup;
         /// <summary>
         /// Label text. Load shows it in txtWord and OK copies it back, but only for text symbols
         /// and scale bars.
@@ -143,6 +150,8 @@
             else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
             {
                 GetItem(selectLegend);
+                // The word group starts from the caller's legend item, not the designer defaults.
+                FillWordGroupFromLegend();
             }
             else
             {
@@ -352,9 +361,11 @@
             }
             else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)//图例
             {
-                // The word handlers act only for text symbols and scale bars, so for legend items
-                // its controls change nothing but the preview. A class that matches no branch
-                // keeps all four groups visible at their designer positions.
+                // Legend items use the word group for color, size and the style boxes, applied to
+                // every text symbol of the item. Rotating legend text is not offered, so the angle
+                // spinner is disabled. A class that matches no branch keeps all four groups visible
+                // at their designer positions.
+                this.numWordAngle.Enabled = false;
                 this.PointGroupBox.Visible = false;
                 this.LineGroupBox.Visible = false;
                 this.FillGroupBox.Visible = false;
@@ -445,6 +456,11 @@
                     textSymbol.Color = ESRI.ArcGIS.ADF.Converter.ToRGBColor(btnWordColor.CenterColor);
                     (m_styleGalleryItem.Item as IScaleText).Symbol = textSymbol;
                 }
+                else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
+                {
+                    // Only the color reaches the legend's text symbols; their sizes and fonts stay.
+                    UpdateLegendTextSymbols(true, false, false);
+                }
             }
             PreviewImage();
         }
@@ -468,6 +484,11 @@
                     textSymbol.Color = ESRI.ArcGIS.ADF.Converter.ToRGBColor(btnWordColor.CenterColor);
                     textSymbol.Size = (double)numWordSize.Value;
                     (m_styleGalleryItem.Item as IScaleText).Symbol = textSymbol;
+                }
+                else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
+                {
+                    // The spinner shows one size, so every text symbol of the legend takes it.
+                    UpdateLegendTextSymbols(false, true, false);
                 }
                 PreviewImage();
             }
@@ -630,6 +651,13 @@
                 chkItalic.Checked = (m_styleGalleryItem.Item as IScaleText).Symbol.Font.Italic;
                 chkUnderLine.Checked = (m_styleGalleryItem.Item as IScaleText).Symbol.Font.Underline;
             }
+            //修改图例
+            else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
+            {
+                // Unlike the branches above, the controls are filled without writing back, so
+                // picking a legend item leaves its text symbols as they are.
+                FillWordGroupFromLegend();
+            }
             PreviewImage();
         }
 
@@ -637,11 +665,17 @@
         /// <summary>
         /// Copies the typeface name from the item's current font, then takes size and all three
         /// styles from the controls into m_Font and assigns it as the item's font. For scale bars,
-        /// the inner text symbol gets the font and is assigned back to the scale text.
+        /// the inner text symbol gets the font and is assigned back to the scale text. For legend
+        /// items, each text symbol gets a new font with its own typeface and size and the three
+        /// styles from the controls.
         /// </summary>
         private void chkBold_CheckedChanged(object sender, EventArgs e)
         {
-            if (_StyleClass == esriSymbologyStyleClass.esriStyleClassTextSymbols)
+            if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
+            {
+                UpdateLegendTextSymbols(false, false, true);
+            }
+            else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassTextSymbols)
             {
                 m_Font.Name = (m_styleGalleryItem.Item as ITextSymbol).Font.Name;
                 // The font size comes straight from the decimal spinner, so a spinner showing 12
@@ -672,7 +706,11 @@
         /// </summary>
         private void chkItalic_CheckedChanged(object sender, EventArgs e)
         {
-            if (_StyleClass == esriSymbologyStyleClass.esriStyleClassTextSymbols)
+            if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
+            {
+                UpdateLegendTextSymbols(false, false, true);
+            }
+            else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassTextSymbols)
             {
                 m_Font.Name = (m_styleGalleryItem.Item as ITextSymbol).Font.Name;
                 m_Font.Size = numWordSize.Value;
@@ -700,7 +738,11 @@
         /// </summary>
         private void chkUnderLine_CheckedChanged(object sender, EventArgs e)
         {
-            if (_StyleClass == esriSymbologyStyleClass.esriStyleClassTextSymbols)
+            if (_StyleClass == esriSymbologyStyleClass.esriStyleClassLegendItems)
+            {
+                UpdateLegendTextSymbols(false, false, true);
+            }
+            else if (_StyleClass == esriSymbologyStyleClass.esriStyleClassTextSymbols)
             {
                 m_Font.Name = (m_styleGalleryItem.Item as ITextSymbol).Font.Name;
                 m_Font.Size = numWordSize.Value;
@@ -723,6 +765,128 @@
             PreviewImage();
         } 
         #endregion
+
+        #region 图例文本
+        /// <summary>
+        /// The text symbol the word group shows for a legend item: the layer name symbol, which
+        /// every legend item draws. Null when no item is selected or the item is not a legend item.
+        /// </summary>
+        private ITextSymbol GetLegendDisplaySymbol()
+        {
+            if (m_styleGalleryItem == null)
+            {
+                return null;
+            }
+            ILegendItem legendItem = m_styleGalleryItem.Item as ILegendItem;
+            if (legendItem == null)
+            {
+                return null;
+            }
+            return legendItem.LayerNameSymbol;
+        }
+
+        /// <summary>
+        /// Loads size, color and the three style boxes from the legend item's layer name symbol.
+        /// m_fillingWordGroup is held while the controls change, so the handlers they raise only
+        /// redraw the preview and leave the item alone.
+        /// </summary>
+        private void FillWordGroupFromLegend()
+        {
+            ITextSymbol layerNameSymbol = GetLegendDisplaySymbol();
+            if (layerNameSymbol == null)
+            {
+                return;
+            }
+            m_fillingWordGroup = true;
+            try
+            {
+                numWordSize.Value = (decimal)layerNameSymbol.Size;
+                btnWordColor.CenterColor = Converter.FromRGBColor(layerNameSymbol.Color as IRgbColor);
+                chkBold.Checked = layerNameSymbol.Font.Bold;
+                chkItalic.Checked = layerNameSymbol.Font.Italic;
+                chkUnderLine.Checked = layerNameSymbol.Font.Underline;
+            }
+            finally
+            {
+                m_fillingWordGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen word-group values to the heading, layer name, class label and class
+        /// description symbols of the selected legend item. As with scale text, each symbol and the
+        /// class format are read, changed and assigned back. A missing symbol or class format is
+        /// skipped. Does nothing while the word group is being filled.
+        /// </summary>
+        private void UpdateLegendTextSymbols(bool applyColor, bool applySize, bool applyFont)
+        {
+            if (m_fillingWordGroup || m_styleGalleryItem == null)
+            {
+                return;
+            }
+            ILegendItem legendItem = m_styleGalleryItem.Item as ILegendItem;
+            if (legendItem == null)
+            {
+                return;
+            }
+            ITextSymbol headingSymbol = legendItem.HeadingSymbol;
+            if (headingSymbol != null)
+            {
+                ApplyWordGroup(headingSymbol, applyColor, applySize, applyFont);
+                legendItem.HeadingSymbol = headingSymbol;
+            }
+            ITextSymbol layerNameSymbol = legendItem.LayerNameSymbol;
+            if (layerNameSymbol != null)
+            {
+                ApplyWordGroup(layerNameSymbol, applyColor, applySize, applyFont);
+                legendItem.LayerNameSymbol = layerNameSymbol;
+            }
+            ILegendClassFormat classFormat = legendItem.LegendClassFormat;
+            if (classFormat != null)
+            {
+                ITextSymbol labelSymbol = classFormat.LabelSymbol;
+                if (labelSymbol != null)
+                {
+                    ApplyWordGroup(labelSymbol, applyColor, applySize, applyFont);
+                    classFormat.LabelSymbol = labelSymbol;
+                }
+                ITextSymbol descriptionSymbol = classFormat.DescriptionSymbol;
+                if (descriptionSymbol != null)
+                {
+                    ApplyWordGroup(descriptionSymbol, applyColor, applySize, applyFont);
+                    classFormat.DescriptionSymbol = descriptionSymbol;
+                }
+                legendItem.LegendClassFormat = classFormat;
+            }
+        }
+
+        /// <summary>
+        /// Changes one legend text symbol. Color and size come from the word group's controls. The
+        /// font is new for each symbol, keeps that symbol's typeface and size, and takes bold, italic
+        /// and underline from the check boxes, so a style toggle does not flatten the legend's sizes.
+        /// </summary>
+        private void ApplyWordGroup(ITextSymbol textSymbol, bool applyColor, bool applySize, bool applyFont)
+        {
+            if (applyColor)
+            {
+                textSymbol.Color = ESRI.ArcGIS.ADF.Converter.ToRGBColor(btnWordColor.CenterColor);
+            }
+            if (applySize)
+            {
+                textSymbol.Size = (double)numWordSize.Value;
+            }
+            if (applyFont)
+            {
+                stdole.IFontDisp font = new stdole.StdFontClass() as stdole.IFontDisp;
+                font.Name = textSymbol.Font.Name;
+                font.Size = (decimal)textSymbol.Size;
+                font.Underline = chkUnderLine.Checked;
+                font.Italic = chkItalic.Checked;
+                font.Bold = chkBold.Checked;
+                textSymbol.Font = font;
+            }
+        }
+        #endregion
         #endregion
     }
 }
